The end-of-level screen builds its tweens by hand over and over. Five pulse methods each write out the same grow-to-double-then-shrink-back pair with the same unscaled-time setting. Only the target, the duration and the next step in the chain differ. The button slide-in and the two slide-outs also repeat the same three button tweens with only the positions changed. Any timing or easing tweak has to be made in many places and can easily drift between them. The chain order, positions, durations and easing must stay exactly as they are today.

The screen's animations run in two groups. The first is a pulse chain. The stats panel's slide ends in MissionCountAnim. That scales MissionCount to Vector3.one * 2 over CountsAnimDuration, and when it finishes it scales it back to Vector3.one. The shrink's completion calls HeadshotCountAnim, which does the same to HeadshotCount and then hands off to ScoreCountAnim. ScoreCountAnim hands off to CoinAnim, and CoinAnim's coin-image shrink hands off to CashAnim. CoinAnim and CashAnim pulse two objects each over ObjectsAnimDuration, and only one of those pulses continues the chain. Every one of these tweens calls setUseEstimatedTime(true). In CoinAnim that call is even made twice on the same shrink.

So the five methods hold seven copies of one nested lambda. Each copy differs in three things only: the object, the duration, and whether the shrink has a follow-up step. That is the main weakness. A change to the pulse shape, such as a different peak scale or an easing, means touching seven spots. Forgetting setUseEstimatedTime on any one of them would freeze that pulse while the game is paused, and if that pulse hands off to the next step, the rest of the chain would stall.

The second group is the button slides. animateStats moves Continue_Btn and Retry_Button to local x 45 and Home_Btn to -130. OnRetry and onLevelSelection both move them out to 525, 525 and -570. All of these use 0.5 seconds, easeOutBack and estimated time. The three-line block appears three times with only the numbers changing.

My plan is one private pulse helper that takes the target, the duration and an optional Action to run when the shrink ends. The grow tween's completion starts the shrink with estimated time. It attaches the follow-up only when one is given, through the LTDescr that LeanTween.scale returns. This keeps the no-follow-up pulses exactly as they are today, with no completion callback at all, and never relies on how setOnComplete treats a null. The five pulse methods keep their names and their order of calls, and each becomes one or two pulse calls. MissionCountAnim passes HeadshotCountAnim, HeadshotCountAnim passes ScoreCountAnim, and ScoreCountAnim passes CoinAnim. CoinAnim passes CashAnim for CoinImage and nothing for CoinValueText, and CashAnim passes nothing for either of its objects. The method names stay because animateStats hands MissionCountAnim to setOnComplete, and the chain reads more clearly as named steps than as one long nested call.

For the buttons I add a moveButtons helper that takes the three target x positions. animateStats calls it with 45, 45 and -130. OnRetry and onLevelSelection call it with 525, 525 and -570. I keep the literal 0.5f duration instead of switching to the public tweenTime field. tweenTime is probably set in the inspector and might not be 0.5 in every scene, so using it would quietly change timings. I also leave the medalParent moveY calls alone. They are single lines, and a helper would not shorten them.

One alternative is a single data-driven pulse sequence, for example an array of targets walked by index the way animDone walks DestroyText. It does not fit well here. CoinAnim and CashAnim pulse two objects at once, and only one of them drives the next step. An array would need a second notion of "companion" objects, which is more structure than the five short named methods.

Ordering matters in a few places, and I keep it. In animateStats the StatsPanel tween still starts before the button tweens. In OnRetry the button tweens still follow consumeEnergyForLevel and still come before the medalParent tween and the scene load. In onLevelSelection the bar is still activated before the slides, and LevelSwitchFromMenu, LevelSelectionPanel and OtherRoot are still set afterwards. Within CoinAnim, the coin image still starts before its value text, and the same holds for the cash image and cash text. The order of calls into LeanTween inside each step is therefore unchanged.

Take the default durations of 0.2 for both fields as an example. Today the stats panel slides for 0.5 seconds. Then each count pulses for 0.2 up and 0.2 down, so mission, headshot and score end 1.2 seconds later. The coin pair takes 0.4 more, and the cash pair starts when the coin image has shrunk, at 0.5 + 1.2 + 0.4 = 2.1 seconds, and ends at 2.5. Under the helper, each pulse(target, 0.2, next) schedules the same two 0.2-second tweens with the same callback, so the timeline is identical. In the second example the Retry button is pressed. Today Continue_Btn goes to 525, Retry_Button to 525 and Home_Btn to -570 over 0.5 seconds with easeOutBack. moveButtons(525, 525, -570) issues those same three tweens.

There are some edge cases to think about. In the scene built by SwampScene, Continue_Btn is the same object as btnContinue, and CashValueText is the CashText object. Neither fact matters to the helpers, which only tween whatever object they are given. A null follow-up is the normal case for the companion pulses, and the guard handles it. Nothing outside the file calls these private methods. The public OnRetry, OnHome, onLevelSelection and OnNext keep their signatures, so the button wiring done by name, such as "OnNext", still works.

A test should drive OnEnable with the time scale at zero and check the chain. After the stats panel, mission, headshot, score, coin and cash durations have elapsed, each pulsed object should be back at Vector3.one, and CashImage should have reached double scale only after CoinImage returned to one. A second test should call OnRetry or onLevelSelection and then check that the three buttons end at local x 525, 525 and -570.

@@ -168,9 +168,18 @@
     private void animateStats()
     {
         LeanTween.moveLocalY(StatsPanel, -470,0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true).setOnComplete(MissionCountAnim);
-        LeanTween.moveLocalX(Continue_Btn, 45, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-        LeanTween.moveLocalX(Retry_Button, 45, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-        LeanTween.moveLocalX(Home_Btn, -130, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+        moveButtons(45, 45, -130);
+    }
+
+    /// <summary>
+    /// Slides the continue, retry and home buttons to the given local x positions over 0.5
+    /// seconds with easeOutBack, using estimated time.
+    /// </summary>
+    private void moveButtons(float continueX, float retryX, float homeX)
+    {
+        LeanTween.moveLocalX(Continue_Btn, continueX, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+        LeanTween.moveLocalX(Retry_Button, retryX, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+        LeanTween.moveLocalX(Home_Btn, homeX, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
     }
 
     /// <summary>
@@ -179,38 +188,22 @@
     /// </summary>
     private void MissionCountAnim()
     {
-        LeanTween.scale(MissionCount, Vector3.one * 2, CountsAnimDuration).setOnComplete(() =>
-        {
-            LeanTween.scale(MissionCount, Vector3.one, CountsAnimDuration).setOnComplete(HeadshotCountAnim).setUseEstimatedTime(true);
-        }).setUseEstimatedTime(true);
+        pulse(MissionCount, CountsAnimDuration, HeadshotCountAnim);
     }
     private void HeadshotCountAnim()
     {
-        LeanTween.scale(HeadshotCount, Vector3.one * 2, CountsAnimDuration).setOnComplete(() =>
-        {
-            LeanTween.scale(HeadshotCount, Vector3.one, CountsAnimDuration).setOnComplete(ScoreCountAnim).setUseEstimatedTime(true);
-        }).setUseEstimatedTime(true);
+        pulse(HeadshotCount, CountsAnimDuration, ScoreCountAnim);
     }
 
     private void ScoreCountAnim()
     {
-        LeanTween.scale(ScoreCount, Vector3.one * 2, CountsAnimDuration).setOnComplete(() =>
-        {
-            LeanTween.scale(ScoreCount, Vector3.one, CountsAnimDuration).setOnComplete(CoinAnim).setUseEstimatedTime(true);
-        }).setUseEstimatedTime(true);
+        pulse(ScoreCount, CountsAnimDuration, CoinAnim);
     }
 
     private void CashAnim()
     {
-        LeanTween.scale(CashImage, Vector3.one * 2, ObjectsAnimDuration).setOnComplete(() =>
-        {
-            LeanTween.scale(CashImage, Vector3.one, ObjectsAnimDuration).setUseEstimatedTime(true);
-        }).setUseEstimatedTime(true);
-
-        LeanTween.scale(CashValueText, Vector3.one * 2, ObjectsAnimDuration).setOnComplete(() =>
-        {
-            LeanTween.scale(CashValueText, Vector3.one, ObjectsAnimDuration).setUseEstimatedTime(true);
-        }).setUseEstimatedTime(true);
+        pulse(CashImage, ObjectsAnimDuration, null);
+        pulse(CashValueText, ObjectsAnimDuration, null);
     }
 
     /// <summary>
@@ -219,14 +212,21 @@
     /// </summary>
     private void CoinAnim()
     {
-        LeanTween.scale(CoinImage, Vector3.one * 2, ObjectsAnimDuration).setOnComplete(() =>
+        pulse(CoinImage, ObjectsAnimDuration, CashAnim);
+        pulse(CoinValueText, ObjectsAnimDuration, null);
+    }
+
+    /// <summary>
+    /// Scales the target to double size and back, each half taking the given duration in
+    /// estimated time; onDone, when given, runs after the shrink ends.
+    /// </summary>
+    private void pulse(GameObject target, float duration, Action onDone)
+    {
+        LeanTween.scale(target, Vector3.one * 2, duration).setOnComplete(() =>
         {
-            LeanTween.scale(CoinImage, Vector3.one, ObjectsAnimDuration).setUseEstimatedTime(true).setOnComplete(CashAnim).setUseEstimatedTime(true);
-        }).setUseEstimatedTime(true);
-
-        LeanTween.scale(CoinValueText, Vector3.one * 2, ObjectsAnimDuration).setOnComplete(() =>
-        {
-            LeanTween.scale(CoinValueText, Vector3.one, ObjectsAnimDuration).setUseEstimatedTime(true);
+            LTDescr shrink = LeanTween.scale(target, Vector3.one, duration).setUseEstimatedTime(true);
+            if (onDone != null)
+                shrink.setOnComplete(onDone);
         }).setUseEstimatedTime(true);
     }
 
@@ -343,9 +343,7 @@
     {
         EnergyHandler.Instance.consumeEnergyForLevel();
 
-        LeanTween.moveLocalX(Continue_Btn, 525, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-        LeanTween.moveLocalX(Retry_Button, 525, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-        LeanTween.moveLocalX(Home_Btn, -570, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+        moveButtons(525, 525, -570);
         LeanTween.moveY(medalParent, 240, 0.1f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f).setUseEstimatedTime(true);
         
         Constants.isGotHit = false;
@@ -374,9 +372,7 @@
     {
         bar.gameObject.SetActive(true);
 
-        LeanTween.moveLocalX(Continue_Btn, 525, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-        LeanTween.moveLocalX(Retry_Button, 525, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
-        LeanTween.moveLocalX(Home_Btn, -570, 0.5f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+        moveButtons(525, 525, -570);
         Constants.LevelSwitchFromMenu = false;
         LevelSelectionPanel.SetActive(true);
         OtherRoot.SetActive(false);
